The equipment tests check what the screens show when the server accepts a request, but say little about what they show when it refuses one. The failed-refine case only proves that the button works again and never looks at the stones. Expanding the bag and strengthening an item are followed only through accepted replies. A screen that raised the capacity, level or price, or used up copper or a stone, after an error would go unnoticed. Please cover refusals for all three actions and check that the shown values stay as they were.

The failed-refine test answers area/13-15 with code 10001, waits for SystemTips(Clone) and then taps the refine button again. That proves the button is not left waiting, but the text returned by the wait for the tip is thrown away. Stones hands the role five stones, so there is an obvious value to look at when the tip appears, and the test passes whether the panel says 5 or 4.

The expand and strengthen flows have a wider gap. The expand case ends by waiting for 1/75, which only an accepted reply should bring about. If the client raised the capacity as soon as the confirmation was clicked, without looking at the reply code, that assertion would still be satisfied. A refused reply is the input that tells the two behaviours apart, and the same holds for a strengthen that the server turns down.

The harness already has what I need, because Reply takes a request name and a body. I put the error body into a small helper, Refuse, beside Stones, taking the harness and the request. The refine test then uses it too, so the 10001 body lives in one place. I considered adding a parameter to Bag for the refused request, but Bag already accepts an Action<Harness> for setup, and the refine test has to combine stones with a refusal. A helper that composes inside that lambda fits better than a second way of passing replies.

For the bag, the refused case clicks through the same confirmation, waits for the 13-2 request and then for the tip, and reads the capacity from the text that wait returns. With the accepted reply the screen goes to 1/75; with code 10001 it has to stay at 1/50. Waiting for the request first matters, because otherwise a tip raised for some local reason could satisfy the test without anything having been sent.

For strengthening, the refused case checks three things: the level still reads 1/120, the next cost still reads 100, and the copper is not 4900, the amount that an accepted strengthen leaves. I phrase the copper check as the absence of 4900 because the starting amount is only implied, by 4900 plus a cost of 100, and I prefer not to pin an inferred number. If the client charged before reading the reply, the screen would show 4900 and the test would fail. I do not assert that a second strengthen click sends again, since I have no firm ground for how that button behaves after an error.

In the refine test I keep the text from the tip and check that RefineStones[0] still reads 5 before the second tap. Placing it there is deliberate: at that point only one refused refine has been answered, so the expected value is unambiguous. Today a panel reading 4 at that moment goes unnoticed; with the check it fails there. The existing condition that two 13-15 requests arrive stays as it is, so the original purpose of the test is not weakened.

One assumption needs checking when these run: that the tip appears for a refused 13-2 and 13-4 just as it does for 13-15. The error display is probably shared between requests, so I expect it to hold. The tip is also the best point to read the screen, because it shows that the refusal has reached the client. Reading straight after the request would prove nothing, since the old values would still be there simply because no reply had been handled yet.

Each new case sits directly after its accepted counterpart and carries the same number prefix, so the two outcomes of an action read together. No accepted-path assertion changes, and Stones keeps its signature.

@@ -31,6 +31,11 @@
 	/// </summary>
 	static void Stones(Harness h) => h.Item("{\"action\":\"insert\",\"id\":\"12\",\"item_id\":\"60021\",\"type\":\"3\",\"count\":\"5\"}");
 
+	/// <summary>
+	/// Makes the server answer one request, such as "area/13-2", with error code 10001.
+	/// </summary>
+	static void Refuse(Harness h, string request) => h.Reply(request, "{\"code\":10001}");
+
 	[Fact]
 	public void J43_EquipmentBagListsGearAndExpands()
 	{
@@ -44,6 +49,18 @@
 		// Expanding after confirmation sends 13-2 with index 1 and raises the capacity from 50 to
 		// 75.
 		Assert.Contains("Capacity \"1/75\"", h.WaitFor("1/75"));
+	}
+
+	[Fact]
+	public void J43_ARefusedExpandKeepsTheCapacity()
+	{
+		using var h = Bag(x => Refuse(x, "area/13-2"));
+		h.Do("click V_EquipBag/ExpandBtn");
+		h.Do("click TipsPanel(Clone)/ConfirmBtn");
+		h.WaitForRequest("area 13-2");
+		// The tip shows that the refusal has arrived; the capacity must not have moved to 75.
+		string s = h.WaitFor("SystemTips(Clone)");
+		Assert.Contains("Capacity \"1/50\"", s);
 	}
 
 	[Fact]
@@ -79,18 +96,35 @@
 	}
 
 	[Fact]
+	public void J45_ARefusedStrengthenKeepsLevelAndCopper()
+	{
+		using var h = Bag(x => Refuse(x, "area/13-4"));
+		h.Do("click " + Item + "/Btns[0]");
+		h.WaitFor("V_EquipStrength");
+		h.Do("click V_EquipStrength/StrengthBtn");
+		h.WaitForRequest("area 13-4");
+		string s = h.WaitFor("SystemTips(Clone)");
+		Assert.Contains("StrengthLv[0] \"1/120\"", s);
+		Assert.Contains("StrengthCost \"100\"", s);
+		// An accepted strengthen leaves 4900 copper; a refused one must not charge.
+		Assert.DoesNotContain("Copper \"4900\"", s);
+	}
+
+	[Fact]
 	public void J45_AFailedRefineLetsTheNextTapSend()
 	{
 		// Refine replies with error code 10001; the button must not be left waiting, so a second
 		// tap has to send a second 13-15.
-		using var h = Bag(x => { Stones(x); x.Reply("area/13-15", "{\"code\":10001}"); });
+		using var h = Bag(x => { Stones(x); Refuse(x, "area/13-15"); });
 		h.Do("click " + Item + "/Btns[0]");
 		h.WaitFor("V_EquipStrength");
 		h.Do("click V_EquipStrength/TabBtns[1]");
 		h.WaitFor("Panels[1]");
 		h.Do("tap V_EquipStrength/WashBtns[0]");
 		h.WaitForRequest("area 13-15");
-		h.WaitFor("SystemTips(Clone)");
+		string s = h.WaitFor("SystemTips(Clone)");
+		// The refused refine must not use up a stone.
+		Assert.Contains("RefineStones[0] \"5\"", s);
 		h.Do("tap V_EquipStrength/WashBtns[0]");
 		// Two 13-15 requests must arrive within the wait; a single one would mean the failed reply
 		// left the button blocked.
